The interactor group holds some knowledge twice. The step that puts its interactors in priority order is written out both in the explicit sort and in the add path, and the scene-typed group keeps its own copy of a scene that its base class already has. Anyone changing the ordering or the scene handling has to find and match both places. We want one place for the ordering and one source for the scene, with the add path reading more directly. Public members, resulting order, locking and the scene that callers get must stay as they are.

The group sorts its list in two places. SortInteractors takes the lock on _interactorList and calls Sort, with a comment saying that this relies on the items being comparable. AddInteractor takes the same lock, adds the item and calls Sort again, with no such warning. If the ordering ever needs an explicit comparer, both calls have to change together, and forgetting one would leave a list whose order depends on which method ran last.

The second duplication is in InteractorGroup<TScene>. Its constructor passes scene to the base constructor and then stores it again in _scene, only so that MyScene can return it typed as TScene. The field's own comment says it is the same scene as the base class. AddInteractor already reads MyScene in the non-generic group, so the inherited property is there to use. Two references to one object are harmless while they agree, but nothing except the constructor makes them agree.

For the ordering, the obvious shortcut is to have AddInteractor call SortInteractors. I don't want that, because SortInteractors is virtual. Today an override of it has no influence on adding, and InteractionController derives from this class and calls SortInteractors itself, so subclassing is real here. Routing adds through a virtual method could quietly change what a subclass does on every insertion. A private SortInteractorList that both methods call gives one place for the ordering without opening that path.

The private method takes the lock itself. AddInteractor must still hold the lock across both the add and the sort, otherwise another thread could see the new item in an unsorted list. Since a C# lock is re-entrant, the nested acquisition on the same thread succeeds at once and the outer lock keeps the two steps together. The alternative is a helper that expects its caller to hold the lock, but then SortInteractors would need its own lock block and the helper would be a bare wrapper around one call. I also leave the full sort per insertion alone: a binary-search insert could place items of equal priority differently, and the order has to stay.

For the scene, MyScene in the typed group can return base.MyScene cast to TScene. The constructor accepts only a TScene and hands that very object to the base, so the cast should hold. This does assume that the base keeps the scene it is given and never swaps it for another, which the old field comment suggests but which still has to be checked in InteractorBase. The property already hides the inherited one, so I mark it new to make that deliberate; its name and type stay the same for callers.

The end of AddInteractor can also be plainer. It casts to Interactor, returns early on null and then makes one last call. A positive condition around that call says directly that only an Interactor gets an interaction context, and nothing after it depends on the early return. The promotion handler is still set first and still outside the lock.

Some concrete inputs: adding an Interactor to a group that already holds two items gives, today, an add and a default Sort of three items, then the handler, then the context call. Afterwards the same three-item list goes through the same default Sort, so the order is identical, followed by the same two calls. Adding a nested InteractorGroup makes inter null; today the method returns there, and afterwards the condition is false and the method ends. For a typed group built with scene s, MyScene returns s from _scene now and s through the cast afterwards. A null scene that got past the base constructor would read as null both ways.

A test should pin down that items added out of priority order come back in the same order as before, that an override of SortInteractors is not called by AddInteractor, and that MyScene on a typed group is the same instance as the one seen through a plain InteractorGroup reference. Adding a nested group should also still set no interaction context.

@@ -27,6 +27,16 @@
         /// <remarks>Only call after all Interactors have been added</remarks>
         /// </summary>
         public virtual void SortInteractors() {
+            SortInteractorList();
+        }
+
+        /// <summary>
+        /// The one place that defines the order of the interactors in this group.
+        /// Not virtual, so overriding SortInteractors does not affect AddInteractor.
+        /// </summary>
+        private void SortInteractorList() {
+            // The lock is re-entrant: a caller that already holds it can change the list and
+            // sort it as one step.
             lock (_interactorList) {
                 // Uses the items' default ordering, so it relies on the interactor type being
                 // comparable; otherwise Sort throws.
@@ -42,15 +52,15 @@
                 _interactorList.Add(interactor);
                 // Sorting on every add keeps the list ordered at all times, at the cost of a full
                 // sort per insertion.
-                _interactorList.Sort();
+                SortInteractorList();
             }
             // Runs outside the lock; the interactor is already visible in the list before its
             // promotion handler is set.
             PrioritizedPromotableNodeExtensions.SetPromotionCheckHandler( interactor, PromotionCheckHandler);
+            // Plain InteractorBase items, such as nested groups, get no interaction context.
             var inter = interactor as Interactor;
-            // Plain InteractorBase items, such as nested groups, get no interaction context.
-            if(inter == null) return;
-            MyScene.Interaction.SetCurrentInteractionContextForInteractor(inter);
+            if (inter != null)
+                MyScene.Interaction.SetCurrentInteractionContextForInteractor(inter);
         }
 
         /// <summary>
@@ -68,18 +78,17 @@
     /// A group of interactors bound to a specific scene type
     /// </summary>
     public class InteractorGroup<TScene> : InteractorGroup, ISceneType<TScene> where TScene : Scene {
-        /// <summary>
-        /// Same scene as the base class, kept typed as TScene for callers of this group.
-        /// </summary>
-        private readonly TScene _scene;
-
         public InteractorGroup(PriorityInfo priority, TScene scene)
             : base(priority, scene) {
-            _scene = scene;
         }
 
-        public TScene MyScene {
-            get { return _scene; }
+        /// <summary>
+        /// The scene of the base class, typed as TScene for callers of this group.
+        /// </summary>
+        public new TScene MyScene {
+            // The constructor only accepts a TScene and passes that same scene to the base
+            // class, so the cast is expected to hold.
+            get { return (TScene)base.MyScene; }
         }
     }
 }
